The scenery tests mostly check one moment and stop, so whatever happens afterwards goes unchecked. The follow cameras are checked only before the target moves, and camera2 is checked only for its first step. The swinger and the path walker are never shown to hold their final state. The texture offset is checked once. MoverRotator is only tried with both switches on. The portal is used only once. No test shows that instruction text stays hidden while the player is away from its trigger. These later states should be covered so that regressions in them are caught.

The file checks five families of scenery scripts: the cameras, the rotators, the path walker, the scrolling texture and the scene triggers. Each test builds plain objects with Scenes.Make, steps Engine, and then compares positions, angles, offsets or activity flags. Almost every check looks at one instant, usually right after the first frame or right after one interesting event. For scripts whose whole job is to keep doing something over time, such as following, holding, scrolling or firing again, that leaves most of the behaviour unchecked.

Take the cameras first. CamerasFollowTheirTargets places the target at (5, 6, 7), runs one frame and checks that camera1 sits at (5, 6, -83), cameraControl at (35, 6, 37), camera3 at (5, 6, -168) facing +z, and flappyCamera at (5, 0, -43). It then moves the target to (13, 6, 7) and runs a frame, but checks only camera2. If camera1 copied the target's position once and never again, the test would still pass. The natural extension reads the other four cameras after that same frame. Since those four took the full offset in one frame before, each should again be exactly offset from the new target: (13, 6, -83), (43, 6, 37), (13, 6, -168) still facing forward, and (13, 0, -43).

camera2 is the gradual follower. Its comment says that in one frame it covers 1 of the 8 units from x = 5 towards x = 13, which gives (6, 6, -3). One step does not show that it keeps going, that it never overshoots, or that it settles at 13. I don't want to pin the exact curve, because the comment only fixes the first step. So the new check runs five more frames and asserts with Assert.InRange that each new x lies between the previous x and 13. It then asserts that x has moved past 6, that y and z stay at 6 and -3, and that after Engine.Run(10) the camera is Near (13, 6, -3). This holds whether camera2 lerps or moves at a fixed rate, and it catches drifting and overshooting.

In RotatorsTurnAndSwingAtTheirSpeeds the swinger reads 46 on z after the first frame and 90 after 1.55 s more. One reading of 90 does not tell "arrived and holding" from "passing through 90". A further Engine.Run(1) followed by the same 90 check settles that.

The same test builds MoverRotator only with isRotate and isMovable both true. The two switches exist so that a scene can use only one of the two motions, and nothing checks that either switch actually turns its motion off. I add a separate test with two movers sharing one endPos at x = 10. The turner has isRotate true and isMovable false. The slider has isRotate false and isMovable true. Both use the same rotateSpeed 3 and moveSpeed 1 as the existing mover. I reuse the existing timing on purpose, one Engine.Frame and then Engine.Run(1.55f), so the expected numbers come straight from the existing test. The slider should reach x between 9.9 and 10 after the first frame and then be back between 0 and 0.1, with its z angle at 0 throughout. The turner should stay Near Vector3.zero and still read 47 on z at the end. Both start at the origin, like the original mover, so I don't have to guess how a different start point would shift the path.

In the path walker test, Engine.Run(1) leaves currentPoint at 0. After Engine.Run(2) more, the walker sits on the cannon with currentPoint 2, which is one past the last index, its z angle is 30 and gravity is off. The test name says the walker stops at its end. An index past the end is exactly where an off-by-one could start reading the path array again or let the walker drift. So I run one more second and repeat the position, index and angle checks. The walker's body is kinematic, so anything that moves it there has to come from a script, which is what the check is for.

The texture check compares mainTextureOffset.x and .y with Time.time * 0.5f after a single frame. That fits a script that adds a fixed step once. It also fits a script that sets the offset once and stops. The comment states the rule as speed times Time.time, so I check it again after time has passed. I also add a second renderer with speed -2, since nothing in the test shows that the sign of speed is respected. After Engine.Run(1) the first renderer should show Time.time * 0.5f and the new one Time.time * -2f on both axes. Float multiplication is commutative, so exact equality is as safe as in the existing lines.

For the portal, the trigger test moves the player onto the portal at (0, 50, 0), checks that the player lands at (0, 200, 0), and checks that the key disappears one frame later. The key is a one-shot object and the portal is not. The test says nothing on whether the portal survives its first use or works again. The player is already at y = 200, away from the portal, so moving it back onto the portal and running one frame should place it at (0, 200, 0) again, with the portal still present. The key is already gone by then, so it cannot interfere.

The trigger test also only ever moves the player straight onto a trigger. It never covers the plain case where the player stands near a trigger without touching it. An over-eager overlap check or a start-up routine would break that case, and it would show the text at once. I add a small test with only textEnable and one colTextEnable trigger at x = 10. The player stays at the origin, 10 units away. After Engine.Run(1) the text must still be inactive and the trigger must still exist. Then the player is moved onto the trigger and one frame runs. The text must now be active and the trigger destroyed, exactly as in the existing trigger test. The setup copies the existing lines: the "Player" tag, a kinematic Rigidbody, a BoxCollider and a trigger BoxCollider. Only the waiting period is new.

Here are two concrete examples of what changes. Today, a camera1 that froze after its first frame would sit at (5, 6, -83) after the target moves and still pass. Under the new checks it fails, because (13, 6, -83) is expected. Today, a materialTextureMove that wrote the offset in its first frame only would pass at about Time.time * 0.5. After a further second it would still show the old value, while Time.time * 0.5f has grown by 0.5, so the new assertion fails.

I considered a shared helper for "move the player and step a frame", since the trigger test repeats that pattern. The pattern is two short lines, and the existing test spells it out each time, so I keep that style. That also leaves every existing check exactly as it is. Nothing is loosened or dropped. Every added check either comes after the existing assertions it extends or sits in a new test method.

The file's opening comment describes how the tests work. It stays true, but it does not say that several tests now keep stepping after the first checks to confirm that settled state holds. One sentence there helps a reader understand why some assertions repeat.

Every call I use is already used in this file in the same form: Scenes.Make, Engine.Frame, Engine.Run, Near, Point, Assert.Equal with a precision, Assert.InRange, Assert.True and Assert.False, and AddComponent. The expected values follow from the offsets and timings the existing comments already state. No new imports are needed.

@@ -3,7 +3,9 @@
  * with Scenes.Make, steps Engine and compares positions and angles. The constructor resets the
  * engine before each test, and Near accepts any vector within 0.01 of the expected one. Walker and
  * player bodies are kept kinematic, so the stub's physics step leaves them where the script or
- * test puts them while still counting them for contacts.
+ * test puts them while still counting them for contacts. Several tests keep stepping after their
+ * first checks to confirm that a settled state (a followed target, a reached angle, the end of a
+ * path, a reusable portal) holds.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,30 @@
         target.position = new Vector3(13, 6, 7);
         Engine.Frame();
         Near(new Vector3(6, 6, -3), smooth.position);
+
+        // The other cameras keep their offsets from the moved target in the same frame: camera1
+        // 90 behind on z, cameraControl 30 along x and z, camera3 175 behind facing +z, and
+        // flappyCamera 50 behind at y 0.
+        Near(new Vector3(13, 6, -83), follow90.position);
+        Near(new Vector3(43, 6, 37), follow30.position);
+        Near(new Vector3(13, 6, -168), orbit.position);
+        Near(Vector3.forward, orbit.forward);
+        Near(new Vector3(13, 0, -43), flappy.position);
+
+        // camera2 keeps closing in on x = 13 frame by frame without passing it, its y and z stay,
+        // and in the end it settles on x = 13.
+        float last = smooth.position.x;
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(smooth.position.x, last, 13);
+            last = smooth.position.x;
+        }
+        Assert.True(last > 6, "camera2 stopped at x = " + last);
+        Assert.Equal(6, smooth.position.y, 2);
+        Assert.Equal(-3, smooth.position.z, 2);
+        Engine.Run(10);
+        Near(new Vector3(13, 6, -3), smooth.position);
     }
 
     [Fact]
@@ -82,6 +108,40 @@
         Assert.InRange(mover.transform.position.x, 0, 0.1f);
         Assert.Equal(47, spinner.transform.eulerAngles.y, 0);
         Assert.Equal(90, swinger.transform.eulerAngles.z, 0);
+
+        // Once there, the swinger stays at its 90-degree target.
+        Engine.Run(1);
+        Assert.Equal(90, swinger.transform.eulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void MoverRotatorOnlyDoesWhatItsSwitchesAllow()
+    {
+        Transform endPos = Point("endPos", new Vector3(10, 0, 0));
+        MoverRotator turner = Scenes.Make("turner", Vector3.zero).AddComponent<MoverRotator>();
+        turner.isRotate = true;
+        turner.isMovable = false;
+        turner.rotateSpeed = 3;
+        turner.moveSpeed = 1;
+        turner.endPos = endPos;
+        MoverRotator slider = Scenes.Make("slider", Vector3.zero).AddComponent<MoverRotator>();
+        slider.isRotate = false;
+        slider.isMovable = true;
+        slider.rotateSpeed = 3;
+        slider.moveSpeed = 1;
+        slider.endPos = endPos;
+
+        // With the same timing as the combined mover, the turner never leaves the origin and the
+        // slider travels to endPos and back without turning.
+        Engine.Frame();
+        Near(Vector3.zero, turner.transform.position);
+        Assert.InRange(slider.transform.position.x, 9.9f, 10);
+        Assert.Equal(0, slider.transform.eulerAngles.z, 0);
+        Engine.Run(1.55f);
+        Near(Vector3.zero, turner.transform.position);
+        Assert.Equal(47, turner.transform.eulerAngles.z, 0);
+        Assert.InRange(slider.transform.position.x, 0, 0.1f);
+        Assert.Equal(0, slider.transform.eulerAngles.z, 0);
     }
 
     [Fact]
@@ -105,12 +165,28 @@
         Assert.Equal(30, walker.transform.eulerAngles.z, 2);
         Assert.False(walker.GetComponent<Rigidbody>().useGravity);
 
+        // Past the end of the path the walker stays on the cannon with the same index and angle.
+        Engine.Run(1);
+        Near(cannon.transform.position, walker.transform.position);
+        Assert.Equal(2, walker.currentPoint);
+        Assert.Equal(30, walker.transform.eulerAngles.z, 2);
+
         Renderer renderer = Scenes.Make("water", Vector3.zero).AddComponent<Renderer>();
         renderer.gameObject.AddComponent<materialTextureMove>().speed = 0.5f;
         // The texture offset on both axes is speed times Time.time, here 0.5 per second.
         Engine.Frame();
         Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.x);
         Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.y);
+
+        // A negative speed runs the texture the other way, and both offsets keep tracking
+        // Time.time as it grows.
+        Renderer reversed = Scenes.Make("lava", Vector3.zero).AddComponent<Renderer>();
+        reversed.gameObject.AddComponent<materialTextureMove>().speed = -2;
+        Engine.Run(1);
+        Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.x);
+        Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.y);
+        Assert.Equal(Time.time * -2f, reversed.material.mainTextureOffset.x);
+        Assert.Equal(Time.time * -2f, reversed.material.mainTextureOffset.y);
     }
 
     [Fact]
@@ -165,5 +241,34 @@
         Assert.False(key == null);
         Engine.Frame();
         Assert.True(key == null);
+
+        // The portal stays in place, so touching it again sends the player back to y = 200.
+        player.transform.position = portal.transform.position;
+        Engine.Frame();
+        Near(new Vector3(0, 200, 0), player.transform.position);
+        Assert.False(portal == null);
+    }
+
+    [Fact]
+    public void InstructionTextStaysHiddenUntilThePlayerReachesItsTrigger()
+    {
+        GameObject player = Scenes.Make("player", Vector3.zero, "Player");
+        player.AddComponent<Rigidbody>().isKinematic = true;
+        player.AddComponent<BoxCollider>();
+        textEnable first = player.AddComponent<textEnable>();
+        first.instructionText = Scenes.Make("text1", Vector3.zero);
+        first.instructionText.SetActive(false);
+        GameObject trigger = Scenes.Make("colTextEnable", new Vector3(10, 0, 0));
+        trigger.AddComponent<BoxCollider>().isTrigger = true;
+
+        // Standing 10 away from the trigger leaves the text hidden and the trigger in place.
+        Engine.Run(1);
+        Assert.False(first.instructionText.activeSelf);
+        Assert.False(trigger == null);
+
+        player.transform.position = trigger.transform.position;
+        Engine.Frame();
+        Assert.True(first.instructionText.activeSelf);
+        Assert.True(trigger == null);
     }
 }
